The queen's ranged attack can be sent to its ending more than once, or leave it early. Every further hit, or losing the projectile, replays the end animation, and an ending that starts from the hit loop can be cut short as soon as the target stops reacting. Each run should go through its steps in order and end once. While ending it should fire no effects, ignore hits and allow no transition. Repeat projectile hits should not replay the hit animation. The wind-up's slowdown, parry window and animation events should not outlast the wind-up. A hit loop on a target that cannot react should finish.

The progress of this attack is held in separate booleans. m_isLooping is set when the wind-up state exits, and m_isHitLooping is set when the hit state exits. Both are cleared only in Complete, so they accumulate instead of describing where the attack is now. Nothing records that the end animation has already been asked for, and most of the trouble comes from that missing fact.

OnHit shows it first. Its only conditions are that m_isLooping is set and that the container's source is this actor's Targetable. m_isLooping stays true while the end animation plays, so a second stray hit sends the m_animationEnd trigger again. A late projectile hit on the target is worse: during the ending it still attaches the projectile and triggers m_animationHit, which pulls a finishing attack back into its middle.

The ending can also be cut short. Suppose the attack is in the hit loop, with both booleans true, and the projectile disengages. OnProxyDisengaged triggers "QueenEnd", but m_isHitLooping is still true. On the next Process where the target runs no ActionRangedRatmanQueenReaction, Complete is called, however much of the end animation remains. CanTransition returns the same boolean, so it keeps reporting true throughout that ending.

The same thing happens if the end is triggered while the hit animation is still playing. When the hit state exits, OnAnimationHitExit sets m_isHitLooping without asking why the state was left, so an attack that is already ending starts to behave like a hit loop. The wind-up has a matching hole: OnAnimationExit applies the combat effects whatever has happened before, so losing a projectile during the wind-up triggers the end and the attack fires anyway.

The antic slowdown has its own leak. PlayAntic holds the animator at m_anticSpeed, 0.15 by default, until m_isPlayingAntic clears, and the animation events that clear it are accepted only from the wind-up state. If the wind-up exits without delivering antic_stop, nothing before Complete restores the speed, and the following steps play at 0.15. The parry window is already closed at wind-up exit, so the antic should be treated the same way.

I could add an m_isEnding boolean and test it in each handler. That covers the repeated trigger, but it leaves three booleans whose combinations are mostly meaningless, and each handler has to know which combinations to reject. The steps exclude one another, so a single value fits better. I use a private enum, AttackStage, with Idle, WindUp, Flight, Hit, HitLoop and Ending, and one method, EnterStage, that assigns it. m_isParryWindowOpen and m_isPlayingAntic stay, because they describe things that open and close inside the wind-up.

EnterStage owns whatever belongs to a change of step. Leaving WindUp closes the parry window and clears the antic flag, wherever the attack goes next. Entering Hit or Ending sends the matching trigger. Entering the current stage does nothing, and that is what makes the ending happen once. The stage is assigned before any trigger is sent, so a handler called back from there sees the new stage.

Take two hits by this actor on bystanders, one shortly after the other, once the wind-up is over. Today each one takes the else branch and "QueenEnd" is triggered twice. With stages, the first hit moves Flight to Ending and triggers it once; the second finds IsWatchingHits false and returns. For the hit loop that loses its projectile, the stage becomes Ending, CanTransition turns false, and Process no longer looks at the reaction. The attack then finishes when the end animation exits.

Repeated projectile hits on the pinned target need a decision. Today each one attaches the projectile again and triggers "QueenHit" again. I only pin from Flight, so repeats during Hit and HitLoop are ignored. Any other hit by this actor during those two stages still ends the attack, because that is the existing rule and I see no reason to relax it.

Order inside OnAnimationExit matters. The effects are applied while the stage is still WindUp, just as m_isLooping is set only after the apply call today. An effect that lands immediately is therefore not taken for a stray hit. The call might also lose the projectile at once, in which case the stage is already Ending, so I move to Flight only if the stage is still WindUp. Without that check the ending would be overwritten.

Complete needs similar care. Expire probably reports the projectile as disengaged, perhaps before it returns. When the hit loop finishes because the reaction is over, that report may be what makes the animator leave its loop, so I do not want to silence it. I enter Idle after Expire instead of at the top. A run coming from HitLoop still triggers the end animation there as it does now, while a run already in Ending does not trigger it a second time after it has played.

The reaction lookup is written twice, in Process and in Complete, and I put it in GetTargetReaction. In Process the present code does nothing when the target has no Actor, so a hit loop on such a target never completes by that route. The helper returns null both for a missing target and for a missing Actor, and a null reaction in HitLoop means Complete. For a target that does have an Actor, the test is the same as before.

The turning code keeps its maths, and only its condition changes, from not looping to being in WindUp. The one difference is an attack that ends during the wind-up: it now holds its heading. Wind-up animation events are also ignored once the stage has moved on, so a late parry event during a blend cannot reopen a window that EnterStage has closed. The one thing to check in the animator is that the end state can be reached from both the hit state and its loop, because an ending that begins there now relies on that state's exit.

Tests should drive the handlers and count triggers. Two stray hits must give one end trigger, and a projectile hit during Ending must not attach anything. A disengage in HitLoop must turn CanTransition false and must not complete when the reaction disappears. A wind-up that exits without antic_stop must return the global speed to 1 on a following frame, and one that was ended early must apply no effects. The plain path should be pinned too: wind-up, projectile hit, hit loop, reaction over, Complete.

@@ -5,14 +5,38 @@
  * parry window and slow the animator, and the wind-up's exit starts a looping phase. If the
  * engaged projectile hits the target, it is attached and a hit loop runs for as long as the target
  * runs ActionRangedRatmanQueenReaction. Any other hit by this actor, or the projectile
- * disengaging, triggers the end animation, whose exit calls Complete to undo the subscriptions and
- * reset the flags.
+ * disengaging, triggers the end animation once, whose exit calls Complete to undo the
+ * subscriptions and return to idle. m_stage records which of these steps the run has reached.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ActionRangedRatmanQueen : Action, IActionAICombat, IActionCondition, IActionTarget, IActionTransition, ICombatEffectContainer, ICombatProxyObserver
 {
+	#region Types
+
+	/// <summary>
+	/// The steps of one run. Every run starts in WindUp and finishes in Idle; Ending can be reached
+	/// from any step in between.
+	/// </summary>
+	private enum AttackStage
+	{
+		/// <summary>The action is not running.</summary>
+		Idle,
+		/// <summary>The wind-up plays and the actor turns toward the target.</summary>
+		WindUp,
+		/// <summary>The effects have been applied and a hit is awaited.</summary>
+		Flight,
+		/// <summary>The projectile is attached to the target and the hit animation plays.</summary>
+		Hit,
+		/// <summary>The hit animation is over and the end of the target's reaction is awaited.</summary>
+		HitLoop,
+		/// <summary>The end animation has been triggered and its exit is awaited.</summary>
+		Ending
+	}
+
+	#endregion
+
 	#region Fields
 
 	[SerializeField]
@@ -36,15 +60,9 @@
 	private CombatProxyProjectile m_projectile;
 	private float m_nextAvailableTime;
 	/// <summary>
-	/// Set when the wind-up state exits; while it is set the actor stops turning and OnHit reacts
-	/// to hits.
-	/// </summary>
-	private bool m_isLooping;
-	/// <summary>
-	/// Set when the hit animation state exits; from then on Process waits for the target's reaction
-	/// to end, and CanTransition reports true.
-	/// </summary>
-	private bool m_isHitLooping;
+	/// The step the current run has reached. Only EnterStage assigns it.
+	/// </summary>
+	private AttackStage m_stage = AttackStage.Idle;
 	private bool m_isParryWindowOpen;
 	private bool m_isPlayingAntic;
 
@@ -66,6 +84,7 @@
 		// Removed again in Complete so later hits on the controller don't reach a finished action.
 		controller.OnHit += OnHit;
 		m_target = controller.Target;
+		this.EnterStage(AttackStage.WindUp);
 
 		// snap to rotation
 		Vector3 direction = m_target.transform.position - this.Actor.transform.position;
@@ -98,9 +117,9 @@
 			return false;
 		}
 
-		// The actor tracks the target only during the wind-up; once looping starts, the heading is
+		// The actor tracks the target only during the wind-up; in every later stage the heading is
 		// held.
-		if (!m_isLooping)
+		if (m_stage == AttackStage.WindUp)
 		{
 			Transform transform = this.Actor.transform;
 			Vector3 direction = m_target.transform.position - transform.position;
@@ -125,18 +144,12 @@
 		this.Animator.SetFloat("AttackSpeed", this.Controller.CalculateAttackSpeed());
 
 		// During the hit loop the action ends as soon as the target no longer runs its reaction,
-		// for example after the reaction's stop animation completes.
-		if (m_isHitLooping)
-		{
-			var actor = m_target.GetComponent<Actor>();
-			if (actor != null)
-			{
-				ActionRangedRatmanQueenReaction reaction = actor.GetRunningAction<ActionRangedRatmanQueenReaction>();
-				if (reaction == null)
-				{
-					this.Complete();
-				}
-			}
+		// for example after the reaction's stop animation completes. A target that cannot run one
+		// ends it at once. In the Ending stage the reaction no longer matters, so the end animation
+		// is not cut short.
+		if (m_stage == AttackStage.HitLoop && this.GetTargetReaction() == null)
+		{
+			this.Complete();
 		}
 
 		return true;
@@ -171,25 +184,18 @@
 		// is stopped too, so its pull does not continue after this attack has ended.
 		if (this.Interrupted && !(Action.EvaluatingAction is IActionAICombat) && m_target != null)
 		{
-			Actor actor = m_target.GetComponent<Actor>();
-			if (actor != null)
-			{
-				ActionRangedRatmanQueenReaction reaction = actor.GetRunningAction<ActionRangedRatmanQueenReaction>();
-				if (reaction != null)
-				{
-					reaction.Stop();
-				}
+			ActionRangedRatmanQueenReaction reaction = this.GetTargetReaction();
+			if (reaction != null)
+			{
+				reaction.Stop();
 			}
 			m_target = null;
 		}
 
-		// Runs whether or not the parry event fired; OnParryWindowClose emits blockable_stop only
-		// if the window is still open.
-		this.OnParryWindowClose();
-
-		m_isLooping = false;
-		m_isHitLooping = false;
-		m_isPlayingAntic = false;
+		// Comes after Expire on purpose: if Expire reports the projectile as disengaged, a run that
+		// leaves the hit loop still triggers the end animation, while a run that is already in the
+		// Ending stage does not trigger it again.
+		this.EnterStage(AttackStage.Idle);
 		m_target = null;
 
 		// Stops PlayAntic if antic_stop never arrived; the global speed was already reset to 1
@@ -235,16 +241,17 @@
 		m_projectile = null;
 		if (this.IsRunning)
 		{
-			this.Animator.SendMessage("Trigger", m_animationEnd);
-		}
-	}
-
-	/// <summary>
-	/// Reports true only after the hit animation state has exited.
+			this.EnterStage(AttackStage.Ending);
+		}
+	}
+
+	/// <summary>
+	/// Reports true only in the hit loop, that is after the hit animation state has exited and
+	/// before the end animation is triggered.
 	/// </summary>
 	public bool CanTransition
 	{
-		get { return m_isHitLooping; }
+		get { return m_stage == AttackStage.HitLoop; }
 	}
 
 	public bool HasReachedPointOfNoReturn
@@ -268,123 +275,206 @@
 
 	private void OnHit(ICombatEffectContainer a_container, Targetable a_target, bool a_blocked, bool a_blockBreaker)
 	{
-		// Only hits whose container source is this actor's Targetable count, and only after the
-		// wind-up. A hit on the original target by the engaged projectile's effect pins the
-		// projectile to the target's "hit" node and plays the hit animation; any other such hit
-		// ends the attack.
-		if (m_isLooping && a_container.Source == this.Targetable)
-		{
-			if (m_projectile != null && m_projectile.Effect == a_container && a_target == m_target)
-			{
-				m_projectile.Permanent = true;
-				m_projectile.Attach(a_target.transform, "hit");
+		// Only hits whose container source is this actor's Targetable count, and only between the
+		// wind-up and the ending.
+		if (!this.IsWatchingHits || a_container.Source != this.Targetable)
+		{
+			return;
+		}
+
+		bool isProjectileHit = m_projectile != null && m_projectile.Effect == a_container && a_target == m_target;
+		if (!isProjectileHit)
+		{
+			// Any hit other than the engaged projectile's on the original target ends the attack.
+			this.EnterStage(AttackStage.Ending);
+		}
+		else if (m_stage == AttackStage.Flight)
+		{
+			// The first projectile hit pins the projectile to the target's "hit" node. Later ones
+			// find it already pinned and change nothing.
+			m_projectile.Permanent = true;
+			m_projectile.Attach(a_target.transform, "hit");
+			this.EnterStage(AttackStage.Hit);
+		}
+	}
+
+	public Targetable Source
+	{
+		get { return this.Targetable; }
+	}
+
+	public Model Model
+	{
+		get { return this.Controller.Model; }
+	}
+
+	public EffectSet EffectSet
+	{
+		get { return this.Controller.EffectSet; }
+	}
+
+	#endregion
+
+	#region ICombatAISource
+
+	public System.Collections.Generic.IEnumerable<CombatEffect> CombatEffects
+	{
+		get { return ObjectUtils.GetChildren<CombatEffect>(m_effects != null ? m_effects : this.transform); }
+	}
+
+	public CombatSourceInfo CombatSourceInfo
+	{
+		get { return CombatUtils.GetCombatSourceInfo(this.Source, m_combatSource); }
+	}
+
+	public bool IsBlockable
+	{
+		get { return false; }
+	}
+
+	public bool IsInterceptable
+	{
+		get { return false; }
+	}
+
+	#endregion
+
+	#region Private
+
+	private AIController Controller
+	{
+		get { return this.Actor.GetComponent<AIController>(); }
+	}
+
+	private SageController Animator
+	{
+		get { return this.Controller.Animator; }
+	}
+
+	private UnityEngine.NavMeshAgent NavMeshAgent
+	{
+		get { return this.Actor.GetComponent<UnityEngine.NavMeshAgent>(); }
+	}
+
+	private Targetable Targetable
+	{
+		get { return this.Actor.GetComponent<Targetable>(); }
+	}
+
+	private bool IsCoolingDown
+	{
+		get { return m_nextAvailableTime > Time.time; }
+	}
+
+	private float Cooldown
+	{
+		get { return m_cooldown * (float)this.Controller.CooldownMultiplier; }
+	}
+
+	/// <summary>
+	/// Applies the effects when the wind-up has run its course. An attack that was sent to its
+	/// ending during the wind-up leaves the same animator state but must not fire.
+	/// </summary>
+	private void OnAnimationExit()
+	{
+		if (m_stage != AttackStage.WindUp)
+		{
+			return;
+		}
+
+		CombatEffect.Apply(this, new CombatTarget(m_target), this.Actor.transform);
+
+		// Applying the effects may already have moved the run on, for example if the projectile
+		// disengaged at once; that must not be overwritten.
+		if (m_stage == AttackStage.WindUp)
+		{
+			this.EnterStage(AttackStage.Flight);
+		}
+	}
+
+	private void OnAnimationEndExit()
+	{
+		this.Complete();
+	}
+
+	private void OnAnimationHitExit()
+	{
+		// The hit state is also left when the end animation interrupts it; the run is then in the
+		// Ending stage and stays there.
+		if (m_stage == AttackStage.Hit)
+		{
+			this.EnterStage(AttackStage.HitLoop);
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the effects have been applied until the attack starts to end.
+	/// </summary>
+	private bool IsWatchingHits
+	{
+		get
+		{
+			return m_stage == AttackStage.Flight
+				|| m_stage == AttackStage.Hit
+				|| m_stage == AttackStage.HitLoop;
+		}
+	}
+
+	/// <summary>
+	/// Moves the run to a_stage and does what belongs to the change: leaving the wind-up closes the
+	/// parry window and ends the antic, and entering Hit or Ending triggers its animation. Entering
+	/// the current stage again does nothing, so the ending is triggered only once.
+	/// </summary>
+	private void EnterStage(AttackStage a_stage)
+	{
+		if (m_stage == a_stage)
+		{
+			return;
+		}
+
+		AttackStage previousStage = m_stage;
+		m_stage = a_stage;
+
+		if (previousStage == AttackStage.WindUp)
+		{
+			this.OnParryWindowClose();
+			this.OnStopAntic();
+		}
+
+		switch (a_stage)
+		{
+			case AttackStage.Hit:
+			{
 				this.Animator.SendMessage("Trigger", m_animationHit);
-			}
-			else
+				break;
+			}
+			case AttackStage.Ending:
 			{
 				this.Animator.SendMessage("Trigger", m_animationEnd);
-			}
-		}
-	}
-
-	public Targetable Source
-	{
-		get { return this.Targetable; }
-	}
-
-	public Model Model
-	{
-		get { return this.Controller.Model; }
-	}
-
-	public EffectSet EffectSet
-	{
-		get { return this.Controller.EffectSet; }
-	}
-
-	#endregion
-
-	#region ICombatAISource
-
-	public System.Collections.Generic.IEnumerable<CombatEffect> CombatEffects
-	{
-		get { return ObjectUtils.GetChildren<CombatEffect>(m_effects != null ? m_effects : this.transform); }
-	}
-
-	public CombatSourceInfo CombatSourceInfo
-	{
-		get { return CombatUtils.GetCombatSourceInfo(this.Source, m_combatSource); }
-	}
-
-	public bool IsBlockable
-	{
-		get { return false; }
-	}
-
-	public bool IsInterceptable
-	{
-		get { return false; }
-	}
-
-	#endregion
-
-	#region Private
-
-	private AIController Controller
-	{
-		get { return this.Actor.GetComponent<AIController>(); }
-	}
-
-	private SageController Animator
-	{
-		get { return this.Controller.Animator; }
-	}
-
-	private UnityEngine.NavMeshAgent NavMeshAgent
-	{
-		get { return this.Actor.GetComponent<UnityEngine.NavMeshAgent>(); }
-	}
-
-	private Targetable Targetable
-	{
-		get { return this.Actor.GetComponent<Targetable>(); }
-	}
-
-	private bool IsCoolingDown
-	{
-		get { return m_nextAvailableTime > Time.time; }
-	}
-
-	private float Cooldown
-	{
-		get { return m_cooldown * (float)this.Controller.CooldownMultiplier; }
-	}
-
-	/// <summary>
-	/// Closes the parry window here in case it is still open, so the window lasts from the "parry"
-	/// event until the wind-up exits.
-	/// </summary>
-	private void OnAnimationExit()
-	{
-		CombatEffect.Apply(this, new CombatTarget(m_target), this.Actor.transform);
-		this.OnParryWindowClose();
-		m_isLooping = true;
-	}
-
-	private void OnAnimationEndExit()
-	{
-		this.Complete();
-	}
-
-	private void OnAnimationHitExit()
-	{
-		m_isHitLooping = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The reaction the target is running, or null if it runs none, has no Actor or is gone.
+	/// </summary>
+	private ActionRangedRatmanQueenReaction GetTargetReaction()
+	{
+		Actor actor = m_target != null ? m_target.GetComponent<Actor>() : null;
+		if (actor == null)
+		{
+			return null;
+		}
+		return actor.GetRunningAction<ActionRangedRatmanQueenReaction>();
 	}
 
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
-		// Events from other states, including the end and hit animations, are ignored.
-		if (!a_animatorEvents.IsEventFromState(m_animation, a_animationEvent))
+		// Events from other states, including the end and hit animations, are ignored. So are
+		// wind-up events that arrive once the wind-up stage is over, which would otherwise reopen
+		// the parry window or slow the animator again.
+		if (m_stage != AttackStage.WindUp || !a_animatorEvents.IsEventFromState(m_animation, a_animationEvent))
 		{
 			return;
 		}
@@ -440,7 +530,7 @@
 
 	/// <summary>
 	/// Slows the whole animator to m_anticSpeed (0.15 by default), checks each frame until
-	/// antic_stop clears the flag, then restores normal speed.
+	/// antic_stop or the end of the wind-up stage clears the flag, then restores normal speed.
 	/// </summary>
 	private IEnumerator PlayAntic()
 	{
